Grids with row spans can fail or lose content in layout when the span doesn't match the space around it. A spanning cell in a header row, a span reaching past the last row, or a tall span on the first row starting low on the page ends in an index error. A span that still doesn't fit after its row moves to a new page makes that row vanish. Such grids should lay out fully: spans cut back to the rows that exist, even if that lowers a cell's RowSpan, headers measured against header rows, and oversized spans continued on the next page.

DrawRow is the single path for both headers and body rows; the comment at the top of the class says as much. When a row has RowSpanExists set, it works out how tall the largest span is before deciding whether the row fits. That calculation makes three assumptions about the rows under a span, and each of them can be wrong.

The first assumption is that the row lives in Grid.Rows. The start position comes from Grid.Rows.IndexOf(row), and the heights are read from Grid.Rows starting there. A header row is probably not a member of that collection, in which case the usual answer is -1 and the first read is Grid.Rows[-1]. A two-level header with a cell spanning both levels is an ordinary thing to build, so this deserves a proper answer and not just a guard that avoids the exception.

The second assumption is that the span ends inside the grid. The loop runs while i < rowIndex + maxSpan and never looks at the row count. Take a body of five rows where a cell in the fourth has RowSpan 4: rowIndex is 3, and the loop asks for indexes 3, 4, 5 and 6. Index 5 does not exist, so layout stops with an out-of-range error. The splitting loop further in has the same bound and the same weakness.

The third assumption sits in the splitting code, which looks for the first row that passes the page bottom and hands the rest of the span to the cell in that row. If the row that passes the bottom is the starting row itself, span comes out as 0. The code then sets RowSpan to 1 and back to maxSpan on the same cell object, and goes on to touch Grid.Rows[j - 1].

That last access is the real damage. Say the grid starts at Y 400 on a client height of 800, with bounds height 800, and its first two rows are 500 and 400 tall under one span. The span is 900, more than 800, so splitting begins. At j = 0, 400 + 500 is 900, which passes 800, and Grid.Rows[-1] is accessed. On a later row there is no exception, but the flag of the row above is cleared even though nothing of its span changed.

The quiet failure is at the end of the move to a new page, where DrawRow(row) is called and its result is discarded. The splitting only starts when spanHeight > m_currentBounds.Height. Suppose headers take 40 of an 800-high page and the span covers rows of 300, 300 and 180. The span is 780, which is not more than 800, so no split happens, yet 40 + 780 is 820 and the row is refused. Nobody looks at the answer, so the row is simply missing from the output.

For the first two problems I want one list that represents what the span covers: the row itself first, then the rows below it in the same section, stopping at maxSpan or at the end of the section. Body rows still come from Grid.Rows by index. If the row is not found there, I walk Grid.Headers and start collecting at the row. The rest of the block then counts from zero within that list and no longer needs to know which section it is in.

With that list in hand, any cell whose RowSpan is larger than its length is lowered to its length. In the five-row example the list holds two rows, so RowSpan 4 becomes 2 and only existing heights are summed. I considered clamping just the loop bounds and leaving the cell alone, but the splitting code computes the remainder as maxSpan minus the rows that fit, so an inflated value would carry on into the continued cell. The drawing of the cell probably reads RowSpan as well. Lowering it is visible to a caller who inspects the cell later, which is why the request says so openly; the splitting already rewrites the same property.

For the starting-row case I stop before any cell is changed. If the row itself does not fit, there is no part of the span to keep on this page, so there is nothing to split. The row is reported unfinished like any other that does not fit. In the example above it can then start at the top of a fresh page, where 500 fits and 900 does not; the first cell keeps one row and the cell in the second row takes the other. It also means that a cell of span 1 in such a row is no longer marked as a merge start.

For the vanishing row, the simplest idea is to split whenever a span does not fit the space left. I reject that, because it would break up spans that today move whole to the next page, and change output that is perfectly good. The need only exists once the row has already been moved. So DrawRow gets a splitToFit argument that is false unless given, and only the call after the move passes true. The existing test against m_currentBounds.Height stays beside it.

With the same numbers, 40 + 300 is 340, then 640, then 820, so the third row is the first to pass 800. The starting cell keeps two rows, and the cell in the third row gets RowSpan 1 with the same value, style, format and column span. The starting row, only 300 tall, now fits at Y 40. The third row would end at 820 and so goes to the page after, carrying its continued cell.

A few boundaries deserve care. The comparisons are strict, so a span that ends exactly on the page bottom still counts as fitting and is not split, with or without the new argument. A row that alone is too tall for what is left under the headers is a different problem, and splitting spans does not touch it. Header spans go through the same split when they are taller than the bounds, since the list works alike for both sections.

One thing still has to be checked outside this block: whether the cell's own drawing code handles a row span in a header, since it may measure the covered rows by itself. The same goes for whether anything earlier in layout already objects to a span past the last row. Neither affects the arithmetic here, but both decide whether the two cases come out right from end to end.

Tests should pin down a two-row header with a cell spanning both, a span of 4 with two rows left that ends with RowSpan 2, and a first row at Y 400 that moves instead of throwing. The 300, 300, 180 case with repeated headers of 40 should show every row present and the value repeated on the following page. Beside those I want a span that fits whole on the next page, to prove it is still moved in one piece with its RowSpan unchanged.

@@ -3,7 +3,8 @@
  * rows no longer fit. Layout sets the page, client size and current bounds. It then splits the
  * columns into ranges that fit the width when horizontal overflow is allowed, or uses one range
  * for all columns. LayoutOnPage walks each range and draws headers and rows through DrawRow, which
- * checks fit, draws with DrawRowCells or DrawRowWithBreak, and advances m_currentBounds.Y.
+ * checks fit, cuts back or splits row spans that pass the last row or the page bottom, draws with
+ * DrawRowCells or DrawRowWithBreak, and advances m_currentBounds.Y.
  * m_currentPage, m_canvas, m_clientSize and m_currentBounds form a shared cursor that GetNextPage
  * resets and GetLayoutResult reads. Begin- and end-page events can change bounds or the start row,
  * or cancel.
@@ -245,7 +246,9 @@
                             }
                         }
 
-                        DrawRow(row);
+                        // Repeated headers or a paginate offset can leave too little room for the
+                        // whole row span even here, so it may be split to keep the row.
+                        DrawRow(row, true);
                     }
                 }
 
@@ -347,9 +350,10 @@
     
     /// <summary>
     /// Draws a row if it fits. It returns IsFinished false when the row did not fit, or when it was
-    /// drawn clipped because it was taller than a page and cross-page rows are off.
-    /// </summary>
-    private RowLayoutState DrawRow(PdfGridRow row)
+    /// drawn clipped because it was taller than a page and cross-page rows are off. With splitToFit
+    /// set, a row span that passes the page bottom is split instead of keeping the row from fitting.
+    /// </summary>
+    private RowLayoutState DrawRow(PdfGridRow row, bool splitToFit = false)
     {
         RowLayoutState result = new RowLayoutState();
         float spanHeight = 0f;
@@ -358,49 +362,64 @@
         if (row.RowSpanExists)
         {
             int maxSpan = 0;
-            int rowIndex = Grid.Rows.IndexOf(row);
             foreach (PdfGridCell cell in row.Cells)
             {
                 maxSpan = Math.Max(maxSpan, cell.RowSpan);
             }
 
-            for (int i = rowIndex; i < rowIndex + maxSpan; ++i)
-            {
-                spanHeight += Grid.Rows[i].Height;
-            }
-
-            // If the span is taller than the bounds, each spanning cell is split at the first row
-            // that passes the page bottom. The start cell keeps the rows that fit, and the cell in
-            // that row takes the rest, with the same value, format, style and column span.
-            if (spanHeight > m_currentBounds.Height)
+            // A span that reaches past the last row of its section is cut back to the rows that
+            // exist; span 4 with 2 rows left becomes 2.
+            List<PdfGridRow> spanRows = GetSpanRows(row, maxSpan);
+            foreach (PdfGridCell cell in row.Cells)
+            {
+                if (cell.RowSpan > spanRows.Count)
+                {
+                    cell.RowSpan = spanRows.Count;
+                }
+            }
+
+            foreach (PdfGridRow spanRow in spanRows)
+            {
+                spanHeight += spanRow.Height;
+            }
+
+            // If the span is taller than the bounds, or has to fit what is left of this page, each
+            // spanning cell is split at the first row that passes the page bottom. The start cell
+            // keeps the rows that fit, and the cell in that row takes the rest, with the same
+            // value, format, style and column span.
+            if (spanHeight > m_currentBounds.Height || (splitToFit && m_currentBounds.Y + spanHeight > m_clientSize.Height))
             {
                 spanHeight = 0f;
                 foreach (PdfGridCell cell in row.Cells)
                 {
                     maxSpan = cell.RowSpan;
-                    for (int j = rowIndex; j < rowIndex + maxSpan; ++j)
+                    for (int j = 0; j < maxSpan; ++j)
                     {
-                        spanHeight += Grid.Rows[j].Height;
+                        spanHeight += spanRows[j].Height;
                         if (m_currentBounds.Y + spanHeight > m_clientSize.Height)
                         {
-                            spanHeight -= Grid.Rows[j].Height;
-                            for (int k = 0; k < Grid.Rows[rowIndex].Cells.Count; ++k)
+                            // The starting row itself does not fit, so no part of the span can stay
+                            // on this page and there is nothing to split.
+                            if (j == 0)
                             {
-                                if (Grid.Rows[rowIndex].Cells[k].RowSpan == maxSpan)
+                                break;
+                            }
+
+                            for (int k = 0; k < row.Cells.Count; ++k)
+                            {
+                                if (row.Cells[k].RowSpan == maxSpan)
                                 {
-                                    // For span 3 where rows 0 and 1 fit and row 2 does not, span
-                                    // is 2 and the continued cell gets RowSpan 1; a span of 0 is
-                                    // kept at 1.
-                                    int span = j - rowIndex;
-                                    PdfGridCell startCell = Grid.Rows[rowIndex].Cells[k];
-                                    startCell.RowSpan = span == 0 ? 1 : span;
-                                    PdfGridCell continuedCell = Grid.Rows[j].Cells[k];
-                                    continuedCell.RowSpan = maxSpan - span;
+                                    // For span 3 where rows 0 and 1 fit and row 2 does not, the
+                                    // start cell gets RowSpan 2 and the continued cell RowSpan 1.
+                                    PdfGridCell startCell = row.Cells[k];
+                                    startCell.RowSpan = j;
+                                    PdfGridCell continuedCell = spanRows[j].Cells[k];
+                                    continuedCell.RowSpan = maxSpan - j;
                                     continuedCell.StringFormat = startCell.StringFormat;
                                     continuedCell.Style = startCell.Style;
                                     continuedCell.ColumnSpan = startCell.ColumnSpan;
                                     continuedCell.Value = startCell.Value;
-                                    Grid.Rows[j - 1].RowSpanExists = false;
+                                    spanRows[j - 1].RowSpanExists = false;
                                     continuedCell.IsRowMergeContinue = false;
                                     continuedCell.IsRowMergeStart = true;
                                 }
@@ -446,6 +465,35 @@
         return result;
     }
     
+    /// <summary>
+    /// Lists the row and the rows below it that a span of maxSpan covers, taken from the row's own
+    /// section: the body rows or the headers. The list is shorter when the section ends first.
+    /// </summary>
+    private List<PdfGridRow> GetSpanRows(PdfGridRow row, int maxSpan)
+    {
+        List<PdfGridRow> spanRows = new List<PdfGridRow>();
+        int rowIndex = Grid.Rows.IndexOf(row);
+        if (rowIndex >= 0)
+        {
+            for (int i = rowIndex; i < Grid.Rows.Count && spanRows.Count < maxSpan; ++i)
+            {
+                spanRows.Add(Grid.Rows[i]);
+            }
+
+            return spanRows;
+        }
+
+        foreach (PdfGridRow header in Grid.Headers)
+        {
+            if (spanRows.Count < maxSpan && (header == row || spanRows.Count > 0))
+            {
+                spanRows.Add(header);
+            }
+        }
+
+        return spanRows;
+    }
+
     /// <summary>
     /// Draws the part of a row that fits and stores the overflow in RowBreakHeight: Y 700, height
     /// 300 and client height 800 give 200 left for the next page.
